The order contracts say which statuses exist but not which status may follow which. A store-side update can send any status, so nothing stops a Cancelled order from being set back to Pending or a Completed order from being reopened. It is also unclear when a customer may still cancel. Each service, and each client deciding whether to show a cancel button, would have to invent its own answer.

The contracts should state the allowed status changes and when an order counts as final or still cancellable, so both sides can share one rule.

Today `AppointmentOrderStatus` is a plain enum with four explicitly numbered members: Pending 0, Confirmed 1, Completed 2 and Cancelled 3. Its comment only explains why the numbers are fixed. `AppointmentOrdersUpdateDto` carries a `Status` alongside time and remark, and its comment says only what the request covers. Nothing in these contracts says which target statuses are legitimate. Nothing marks Completed or Cancelled as terminal. The customer-side `CancelAsync(Guid id)` takes only an id and has no stated precondition.

The cause is that the status is treated as data, not as a small state machine. Both services share this file: the app service builds orders as Pending, and the store service edits them. So the file is the natural single place to declare the transitions. If each implementation wrote its own checks, they could drift apart. A front end would then have no shared definition for deciding whether an order is still cancellable.

I want a static extension class on the enum, declared in the base namespace right after the page DTOs, with three members. `IsFinal` is true for Completed and Cancelled. `CanChangeTo(current, next)` encodes the rules: Pending may become Confirmed or Cancelled, Confirmed may become Completed or Cancelled, and a final status goes nowhere. `CanCancel` answers the customer's question. Extension methods keep call sites readable, for example `order.Status.CanChangeTo(input.Status)`. They need nothing beyond the enum, so the contracts assembly gains no new dependencies.

I considered other routes the code suggests. One is a computed property on `AppointmentOrdersDto`, such as a read-only `CanCancel`. That would add a field to every serialized read and change the response shape that clients already receive. Another is renumbering or reordering the enum so that "later" means a greater value. The enum comment warns that renumbering would change the meaning of stored values, and ordering would not express that Cancelled can follow both Pending and Confirmed. A third is changing `CancelAsync` or `UpdateAsync` signatures. That would break both controllers that forward to these interfaces. The helper class changes no existing member.

The edge cases need care. The store update always sends a status, even when the store only moves the appointment time or fixes the remark. So keeping the same status has to pass: `CanChangeTo` returns true when current equals next, before consulting the table. That also means Cancelled to Cancelled passes `CanChangeTo`, so `CanCancel` cannot just reuse it. I define it as "not already Cancelled and allowed to change to Cancelled". That gives true for Pending and Confirmed and false for Completed and Cancelled. An out-of-range stored value, say 7 cast to the enum, falls to the discard arm. It can move nowhere except to itself and cannot be cancelled. That is the conservative outcome. `IsFinal` reports false for it, which is true to the definition of final as the two named members.

Two examples. Say a store sends `Status = Pending` for an order currently Cancelled. Under the present lines nothing in the contract says this is wrong, and the DTO happily carries 0 against a stored 3. Under the new lines `AppointmentOrderStatus.Cancelled.CanChangeTo(AppointmentOrderStatus.Pending)` is false. Now say an order is Confirmed and the store only edits the remark, sending `Status = Confirmed`. `CanChangeTo` returns true because the statuses match, so the legitimate edit is not blocked. Likewise `Completed.CanCancel()` is false, while `Pending.CanCancel()` is true.

The comments need to follow. The header should mention that the status rules live here. The enum comment should say that Completed and Cancelled are final and point to the rule class. The update DTO comment should say the sent status must be reachable from the current one, with an unchanged status accepted. No signature, enum value or DTO shape changes, so the controllers and the implementation code still compile as they are. Wiring the check into the cancel path and the partial `Apply` for the update DTO is probably the next step in the implementations and still has to be done there.

A test should pin down the full four-by-four matrix of `CanChangeTo`. Diagonal entries are true. The four forward moves, Pending to Confirmed, Pending to Cancelled, Confirmed to Completed and Confirmed to Cancelled, are true, and everything else is false. `CanCancel` should be checked for each member and for an undefined cast value, and `IsFinal` should hold only for Completed and Cancelled.

@@ -4,7 +4,8 @@
  * an order takes only the SKU, the time and a remark, and returns the new Id with its OrderNo. The
  * other fields of AppointmentOrdersDto, such as StoreId, UserId, Amount and Status, come back only
  * from reads. Both services use the page request and response types declared in the base
- * namespace.
+ * namespace. The status rules both services follow, which status may follow which and when an
+ * order is final or still cancellable, are declared here as well.
  */
 using QuaviNia.XTime.Store.Appointment.App.Dtos;
 using QuaviNia.XTime.Store.Appointment.Store.Dtos;
@@ -23,6 +24,8 @@
     /// <summary>
     /// Each member has an explicit integer value, so a stored or sent status of 3 reads back as
     /// Cancelled. Renumbering a member would change the meaning of values already stored.
+    /// Completed and Cancelled are final; the rules for moving between members are kept in
+    /// AppointmentOrderStatusExtensions.
     /// </summary>
     public enum AppointmentOrderStatus
     {
@@ -61,6 +64,39 @@
     public class AppointmentOrdersPageRequestDto : PagedResultRequestDto { }
 
     public class AppointmentOrdersPageResponseDto : AppointmentOrdersDto { }
+
+    /// <summary>
+    /// The rules for moving an order from one status to another, kept beside the enum so the
+    /// customer-facing and store-side services and their clients agree on them.
+    /// </summary>
+    public static class AppointmentOrderStatusExtensions
+    {
+        /// <summary>
+        /// Completed and Cancelled are final: an order in either status takes no further change.
+        /// </summary>
+        public static bool IsFinal(this AppointmentOrderStatus status) =>
+            status == AppointmentOrderStatus.Completed || status == AppointmentOrderStatus.Cancelled;
+
+        /// <summary>
+        /// True when an order in <paramref name="current"/> may be set to <paramref name="next"/>.
+        /// Keeping the same status is always allowed, so an update that only edits time or remark
+        /// passes. Pending may become Confirmed or Cancelled; Confirmed may become Completed or
+        /// Cancelled; nothing leaves a final status.
+        /// </summary>
+        public static bool CanChangeTo(this AppointmentOrderStatus current, AppointmentOrderStatus next) =>
+            current == next || current switch
+            {
+                AppointmentOrderStatus.Pending => next == AppointmentOrderStatus.Confirmed || next == AppointmentOrderStatus.Cancelled,
+                AppointmentOrderStatus.Confirmed => next == AppointmentOrderStatus.Completed || next == AppointmentOrderStatus.Cancelled,
+                _ => false
+            };
+
+        /// <summary>
+        /// True while the order may still be cancelled, that is while it is Pending or Confirmed.
+        /// </summary>
+        public static bool CanCancel(this AppointmentOrderStatus status) =>
+            status != AppointmentOrderStatus.Cancelled && status.CanChangeTo(AppointmentOrderStatus.Cancelled);
+    }
 }
 
 namespace QuaviNia.XTime.Store.Appointment.App.Dtos
@@ -96,7 +132,9 @@
 {
     /// <summary>
     /// Store-side edits cover status, time and remark; the SKU, amount and owner are not part of
-    /// this request.
+    /// this request. The sent Status must be reachable from the order's current status under
+    /// AppointmentOrderStatusExtensions.CanChangeTo; sending the current status unchanged is
+    /// accepted, so edits to time or remark alone stay possible.
     /// </summary>
     public class AppointmentOrdersUpdateDto
     {
